Reading TableName on eplanreviewcycle costs a reflection lookup on first use and a null check on every read after that, for a name that never changes. Make the read as cheap as possible, with the same value returned, since data-access code may ask for it often.

TableName is a lazy property today. The getter tests _tableName for null, fills it from typeof(eplanreviewcycle).Name the first time, and returns it. The result is always "eplanreviewcycle", so every call after the first still loads a mutable static field and takes a branch to learn something known when the class is compiled. The saving per read is small, but the work is pure waste, and a getter with a branch and a store is also a poorer candidate for inlining than one that returns a literal.

The same name is already spelled out as a literal in the TableDefinition constructor call, and the comment there warns that it has to match TableName. That points to the fix: turn _tableName into a private constant, return it from the property, and pass it to TableDefinition as well. A static readonly field set from typeof would drop the null check, but it would keep the reflection call and the second spelling. I keep TableName as a property instead of exposing a public constant, so code compiled against it keeps working.

On a first read, the present getter finds null, asks the type for its name, stores "eplanreviewcycle" and returns it; a second read finds the field set and returns the same text. Under the new lines both reads return "eplanreviewcycle" directly. Two threads racing on the first read can each do the lookup today, which is harmless, and that case disappears. The table definition receives exactly the string it receives now.

One thing does shift: renaming the class would no longer change TableName. I think that is right, because the value names a database table and the definition already uses a fixed string. The comments at both places describe the old arrangement, so they have to be reworded. A test should pin TableName to "eplanreviewcycle" and check that it equals typeof(eplanreviewcycle).Name, so a rename gets noticed.

@@ -112,21 +112,14 @@
         #endregion
 
         #region Helpers
-        private static string _tableName;
-        /// <summary>
-        /// Computed once from the class name. It equals the table name passed in initTableDef while
-        /// the class and that string stay spelled alike.
+        private const string _tableName = "eplanreviewcycle";
+        /// <summary>
+        /// A compile-time constant, so reading it costs no lookup. initTableDef passes the same
+        /// constant to the table definition.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(eplanreviewcycle).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
         #endregion
         #endregion
@@ -240,9 +233,9 @@
             indexes[1] = new IndexDefinition("eplanreviewcycle2", new ColumnDefinition[] {columns[1],columns[2]}, DbSpace.DATA);
 
 
-            // The table name here must match TableName, the Columns handles and the ColumnNames
-            // constants.
-            return new TableDefinition("eplanreviewcycle", columns, indexes, DbSpace.DATA, typeof(eplanreviewcycle), "dranerel");
+            // The table name is the constant behind TableName. The column names above must match
+            // the Columns handles and the ColumnNames constants.
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.DATA, typeof(eplanreviewcycle), "dranerel");
         }
         #endregion
         #endregion
